The diagnostics page prints a long series of result tables and never says how the run went overall, so an administrator has to scroll through all of it to find a failure. Put a short overview at the top of the report that gives how many checks passed, failed and were skipped, and names the ones that failed. The individual result rows should look as they do today, with one exception. When no DirectX version is recorded, the page shows a stray list item; it should appear as an ordinary failed result with an explanatory note, and be counted like the rest.

The page assembles its whole report in one StringBuilder and ends CheckAll by assigning that text to the Results label. Nothing in that final step knows how the checks went. The outcome of each one exists only as markup, a red "Failed", a green "Passed" or the status word as given, so the only way to learn whether anything is wrong is to read every table. I want the answer at the top, where someone opening the page sees it first.

The natural place to learn the outcomes is GetRow, because it already sorts each status into three cases: "failed", "ok" and anything else. I can tally in those same branches without a second interpretation of the status string. The alternative would be to have CheckAll keep its own counters beside each call, but that means touching every check and trusting each future one to remember it. Searching the finished HTML for the coloured words would be worse, since a note could contain the same text.

One result does not go through GetRow at all. When the DirectX key exists but its Version value is missing, GetValue returns the default "Not Installed", and the code appends a bare li element reading "DirectX UNDETECTED: **FAIL**". Inside a table that is misplaced markup, and a tally kept in GetRow would miss it, so the overview would understate the failures. I therefore turn it into a normal Failed row titled "DirectX Version - Undetected", with a note that says no version is recorded and that DirectX 8.0 or higher is needed for charts. This is the only existing result whose wording changes.

The tally has to live in instance fields, since GetRow returns a string and its signature should stay as it is. CheckAll is public and may be called more than once on the same page object, so it clears the fields before doing anything else; otherwise a second pass would add to the first and the numbers would be wrong. The text holding the failed names also starts out empty at its declaration, so that it is an empty string rather than null even when GetRow is called without CheckAll first.

The overview must be built last but shown first. At the end of CheckAll every row has been formatted, so I can produce the summary there and place it in front of the finished report in the single assignment to Results.Text. That keeps the property described by the comment above it: the label still gets everything at once. The summary reuses GetTableStart and GetTableEnd so that it looks like the other categories, but it writes its own rows and does not call GetRow, because a summary row passed through GetRow would be counted as a check.

Take the DirectX case with the Version value absent. Today the output is the li fragment and nothing else for that check. With the new lines it is a red Failed row followed by a Notes row, the failed count goes up by one, and "DirectX Version - Undetected" appears among the failed names. For a call such as GetRow("Skipped", "Sample", "", false), the returned markup is the same before and after, "Skipped&nbsp;" in the first cell; the only difference is that the skipped count rises by one.

The third branch accepts any status that is neither "failed" nor "ok", and I count all of those as skipped. That matches the existing comment, which gives "Skipped" as its example, though a new status word introduced later would probably deserve its own count. Failed names are joined with a line break and inserted just as GetRow inserts the test title, so they read the same in both places. When nothing fails, the list of names is left out and only the counts line remains.

A test should pin down that GetRow returns identical markup for all three kinds of status, in mixed case as well. It should also check that running CheckAll twice on one instance gives counts for a single run, that a run without failures shows no list of names, and that a missing DirectX version value yields one counted failure and no li element.

@@ -45,7 +45,20 @@
             CheckAll();
         }
 
+        // Running tally of the rows formatted by GetRow, shown by GetSummary above the report.
+        private int PassedCount;
+        private int FailedCount;
+        private int SkippedCount;
+        // Titles of the failed tests in report order, separated by line breaks.
+        private string FailedTests = "";
+
         public void CheckAll() {
+            // Start from zero so that a repeated call on the same page does not count twice.
+            PassedCount = 0;
+            FailedCount = 0;
+            SkippedCount = 0;
+            FailedTests = "";
+
             string Filename;
             // These flags are shared by the MailProcessing and App_Data tests. Each path through a
             // test assigns all three before its summary reads them, which satisfies C# definite
@@ -98,7 +111,7 @@
                     string sDirectxVersion = (string)DirectXKey.GetValue("Version", "Not Installed");
 
                     if (sDirectxVersion == "Not Installed")
-                        sb.AppendFormat("<li>DirectX UNDETECTED: <font color=red>**FAIL**</font></li>");
+                        sb.Append(GetRow("Failed", "DirectX Version - Undetected", "No DirectX version is recorded in the registry.  DirectX 8.0 or higher is required in order to properly render charts.  You may update your version of DirectX by using Windows Update.", true));
                     else {
                         try {
                             // Version throws on fewer than two parts or on non-numeric parts; the
@@ -401,7 +414,26 @@
 
             // The report is built completely before it is assigned, so the label receives either
             // the whole report or nothing.
-            Results.Text = sb.ToString();
+            // The summary goes first but is built last, once every row has been counted.
+            Results.Text = GetSummary() + sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the overview table from the current tally. Its rows are written directly, since
+        /// GetRow would count them as checks.
+        /// </summary>
+        private string GetSummary() {
+            StringBuilder stb = new StringBuilder();
+
+            stb.Append(GetTableStart("Summary"));
+            stb.AppendFormat("<tr><td colspan=\"2\">{0} passed, {1} failed, {2} skipped</td></tr>", PassedCount, FailedCount, SkippedCount);
+
+            if (FailedCount > 0)
+                stb.AppendFormat("<tr><td colspan=\"2\"><font color=\"red\">Failed:</font><br>{0}</td></tr>", FailedTests);
+
+            stb.Append(GetTableEnd());
+
+            return stb.ToString();
         }
 
         public string GetTableStart(string categoryName) {
@@ -424,12 +456,22 @@
             // Status is matched case-insensitively with invariant lowering. "failed" shows in red,
             // "ok" shows in green as "Passed", and any other value, such as "Skipped", is printed
             // as given.
-            if (successOrFail.ToLower(CultureInfo.InvariantCulture) == "failed")
+            // Each branch also updates the tally for the summary; any other value counts as skipped.
+            if (successOrFail.ToLower(CultureInfo.InvariantCulture) == "failed") {
                 stb.Append("<font color=\"red\">Failed&nbsp;</font>");
-            else if (successOrFail.ToLower(CultureInfo.InvariantCulture) == "ok")
+                if (FailedCount > 0)
+                    FailedTests += "<br>";
+                FailedTests += Test;
+                FailedCount++;
+            }
+            else if (successOrFail.ToLower(CultureInfo.InvariantCulture) == "ok") {
                 stb.Append("<font color=\"green\">Passed&nbsp;</font>");
-            else
+                PassedCount++;
+            }
+            else {
                 stb.AppendFormat("{0}&nbsp;", successOrFail);
+                SkippedCount++;
+            }
 
             stb.AppendFormat("</td><td>{0}</td></tr>", Test);
 
